CalendarItem.IsToday is only worked out when somebody reads it, and nothing announces that the answer has changed. A calendar left open past midnight therefore keeps highlighting yesterday in any style or binding that relies on IsToday, until the items are rebuilt. IsToday should be a read-only dependency property that bindings and triggers can follow, turning over on its own when the local day changes, and within about a minute if the clock is changed. Reading IsToday directly must keep giving the live answer, and open calendars must not keep discarded items alive.

IsToday today is a plain getter. Each read takes this.Date, compares its date part with DateTime.Now.Date and returns the result. That is right at the instant of the read, but the comment above it admits the gap: no change notification is raised when the day rolls over. For a class whose whole job is to represent one day in a calendar, the day turning over is the one thing that happens to it without anybody touching it, so I think it deserves proper support.

The cause is that the answer depends on two things, the item's date and the clock, and only the first is under the item's control. The date is assigned in the constructor and stays fixed, so no setter exists in which a notification could naturally be raised. Something has to watch the clock, and the result has to live somewhere WPF can observe it.

Take an item for 5 March created at 23:50 on 4 March, with a trigger bound to IsToday. Under the present lines the binding reads false when it is first evaluated. At 00:10 a direct read of IsToday gives true, yet the trigger still holds false because nothing told it to look again. The item for 4 March has the mirror problem: a direct read gives false after midnight, while its bound highlight stays on. The calendar then marks the wrong day until something rebuilds its items.

The natural home for an observable value here is a read-only dependency property, registered with a private key. That fits a DependencyObject and gives bindings, triggers and value-changed listeners for free. Implementing INotifyPropertyChanged would be a second notification mechanism on a class that already has one, so I leave that aside.

The getter needs some care. The usual pattern would be to return GetValue on the new property, but that changes what existing readers get. GetValue checks thread access, while the present getter only touches a plain field and the clock, so a read from another thread works now and would start throwing. The stored value can also lag behind the clock slightly when the dispatcher is busy around midnight. I therefore keep the wrapper comparing m_date.Date with DateTime.Now.Date, and say in its comment why it deliberately does not return the stored value.

The stored value is brought up to date by UpdateIsToday, which receives the current day as an argument. The constructor calls it once, so a binding attached straight afterwards sees the right answer. It writes through the key only when the result differs from what is stored. Passing the day in, and making the method internal rather than private, also means the rollover can be exercised without touching the machine's clock.

For watching the clock, one timer per item would be simple but wasteful, since a month view has dozens of cells. Having the control that owns the items run the timer is another option, but then every owner has to remember to do it. I prefer a small private nested class, TodayWatcher, that serves all the items created on a thread. It has to be per thread because dependency objects may only be changed from the thread that created them; a ThreadStatic field holds the current watcher, and its DispatcherTimer ticks on that same thread.

Lifetime is the main risk of a shared watcher. DatePicker creates items through new CalendarItem( _date, padding ) and probably throws a whole set away whenever the displayed month changes. If the watcher held strong references, each discarded set would stay in memory for as long as the thread lives. So it holds only WeakReference objects, drops the dead ones on every tick, and stops the timer when no live item remains. The next item to be created starts it again.

There is one further leak to close. A thread that creates items but never pumps its dispatcher never gets a tick, so the list of weak references would only grow. Watch therefore also prunes when the list reaches a threshold, which begins at 128 and is then set to twice the number of survivors, but never below 128. That keeps the cost spread out and the list bounded by what is really alive.

The interval is the shorter of the time left until local midnight and one minute. With the example item, the timer starts at 23:50 with ten minutes to go, so it uses one minute; at 23:59:30 it would use thirty seconds, and the following tick lands at midnight. The 5 March item then goes from false to true and the 4 March item from true to false, and bound triggers follow. A single long wait until midnight would cost less, but it would miss a user correcting the clock or changing time zone; the one-minute cap picks those up soon enough for a calendar. Should a tick arrive a few milliseconds early, it finds the old day, computes a very short interval and simply tries again.

Each tick refreshes every live item rather than remembering the last day seen and comparing. A remembered day looks cheaper, but it can go wrong if the clock moves forward, an item is created, and the clock moves back before the next tick: the day appears unchanged and that item keeps a stale value. A few dozen date comparisons a minute is nothing, and it leaves no state to get out of step.

Raising property changes runs other people's code, and such a handler could reasonably create new items. That would modify the watcher's list in the middle of a loop over it. So the live items are first copied into a separate list, and only then updated. The next interval is set before the updates as well, so a handler that takes its time does not affect how that interval was calculated. Items created by a handler set their own value in the constructor and miss nothing.

Compatibility looks sound. Constructor signatures stay as they are, Date is untouched, and DatePicker's comparison of item.Date with the selected date has nothing to do with any of this. Padding items take part exactly like the others, because the present getter makes no distinction for them either. The visible difference is that bindings on IsToday now resolve to the dependency property and receive changes. The comment that says no notification is raised becomes false, so it has to be rewritten, and the summary at the top should mention the new behaviour.

A test should pin down that a new item for the current date has both the getter and the stored property true, and that one for the day before has both false. It should then call UpdateIsToday with the following day on an item for the current date, expect exactly one change from true to false, and expect none when the same call is repeated. A further test can create items, drop them, force a collection and check through weak references that they go away. The timer itself is harder to cover without a replaceable clock, which I do not want to introduce for this alone.

@@ -4,14 +4,18 @@
  * DataTemplateSelector. Content, ContentTemplate and ContentTemplateSelector reuse
  * ContentControl's properties with their own callbacks. A content change refreshes the read-only
  * HasContent, and a template or selector change throws if both end up set locally on the same
- * item.
+ * item. IsToday is a read-only dependency property as well: a timer shared by all the items of a
+ * thread keeps it in step with the local clock, so bindings and triggers follow when the day
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Xceed.Wpf.Controls
 {
@@ -29,13 +33,17 @@
 
     /// <summary>
     /// The day number becomes the AutomationId, so items for the same day of different months share
-    /// it; the date and flag never change after this.
+    /// it; the date and flag never change after this. IsToday gets its first value here and is then
+    /// kept current by the watcher of the creating thread.
     /// </summary>
     internal CalendarItem( DateTime calendar_date, bool padding )
     {
       AutomationProperties.SetAutomationId( this, calendar_date.Day.ToString() );
       m_date = calendar_date;
       m_isPreview = padding;
+
+      this.UpdateIsToday( DateTime.Now.Date );
+      TodayWatcher.Current.Watch( this );
     }
 
     #endregion //Constructors
@@ -168,22 +176,26 @@
     #region IsToday readonly Property
 
     /// <summary>
-    /// Compares only the date part against the local clock at each read, and raises no change
-    /// notification when the day rolls over.
+    /// The key is private, so only UpdateIsToday sets the stored value.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsTodayPropertyKey = DependencyProperty.RegisterReadOnly(
+      "IsToday", typeof( bool ), typeof( CalendarItem ), new PropertyMetadata( false ) );
+
+    /// <summary>
+    /// Raises change notifications when the local day rolls over or the clock is changed.
+    /// </summary>
+    public static readonly DependencyProperty IsTodayProperty = IsTodayPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Compares only the date part against the local clock at each read. This deliberately does not
+    /// return the stored value of IsTodayProperty, which can lag slightly behind the clock and can
+    /// only be read from the thread that owns the item.
     /// </summary>
     public bool IsToday
     {
       get
       {
-        bool isToday = false;
-        DateTime compareDate = this.Date;
-
-        if( compareDate.Date == DateTime.Now.Date )
-        {
-          isToday = true;
-        }
-
-        return isToday;
+        return ( m_date.Date == DateTime.Now.Date );
       }
     }
 
@@ -210,6 +222,20 @@
     #endregion //ToString override
 
     /// <summary>
+    /// Brings the stored value of IsToday in line with the given day, which must have no time part.
+    /// Nothing is written, and no change is raised, when the value is already right.
+    /// </summary>
+    internal void UpdateIsToday( DateTime today )
+    {
+      bool isToday = ( m_date.Date == today );
+
+      if( isToday != ( bool )this.GetValue( CalendarItem.IsTodayProperty ) )
+      {
+        this.SetValue( CalendarItem.IsTodayPropertyKey, isToday );
+      }
+    }
+
+    /// <summary>
     /// Throws when both a template and a selector have non-null local values on this item; values
     /// coming from styles are not local and do not count.
     /// </summary>
@@ -254,5 +280,126 @@
 
     private bool m_isPreview;
     private DateTime m_date;
+
+    #region TodayWatcher nested class
+
+    /// <summary>
+    /// Keeps the stored IsToday value of all the items created on one thread in step with the local
+    /// clock. Items are only held weakly, and the timer stops once none of them is left.
+    /// </summary>
+    private sealed class TodayWatcher
+    {
+      private const int MinPruneCount = 128;
+
+      // Upper limit between two checks, so that a change of the system clock is noticed too.
+      private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes( 1 );
+
+      [ThreadStatic]
+      private static TodayWatcher t_current;
+
+      private TodayWatcher()
+      {
+        m_timer = new DispatcherTimer();
+        m_timer.Tick += new EventHandler( this.OnTimerTick );
+      }
+
+      /// <summary>
+      /// An item can only be changed from the thread that created it, so each thread has its own
+      /// watcher.
+      /// </summary>
+      internal static TodayWatcher Current
+      {
+        get
+        {
+          if( t_current == null )
+          {
+            t_current = new TodayWatcher();
+          }
+
+          return t_current;
+        }
+      }
+
+      internal void Watch( CalendarItem item )
+      {
+        // Ticks never come on a thread that does not pump its dispatcher, so dead references are
+        // also dropped here.
+        if( m_items.Count >= m_pruneCount )
+        {
+          this.PruneItems();
+          m_pruneCount = Math.Max( MinPruneCount, m_items.Count * 2 );
+        }
+
+        m_items.Add( new WeakReference( item ) );
+
+        if( !m_timer.IsEnabled )
+        {
+          m_timer.Interval = TodayWatcher.GetInterval( DateTime.Now );
+          m_timer.Start();
+        }
+      }
+
+      /// <summary>
+      /// Returns the time left until local midnight, limited to MaxInterval.
+      /// </summary>
+      private static TimeSpan GetInterval( DateTime now )
+      {
+        TimeSpan untilMidnight = now.Date.AddDays( 1 ) - now;
+
+        return ( untilMidnight < MaxInterval ) ? untilMidnight : MaxInterval;
+      }
+
+      private void OnTimerTick( object sender, EventArgs e )
+      {
+        // Updating an item can run handlers that create other items, so the loop below works on a
+        // separate list.
+        List<CalendarItem> liveItems = this.PruneItems();
+
+        if( liveItems.Count == 0 )
+        {
+          m_timer.Stop();
+          return;
+        }
+
+        DateTime now = DateTime.Now;
+        m_timer.Interval = TodayWatcher.GetInterval( now );
+
+        foreach( CalendarItem item in liveItems )
+        {
+          item.UpdateIsToday( now.Date );
+        }
+      }
+
+      /// <summary>
+      /// Drops the references to collected items and returns the items that are still alive.
+      /// </summary>
+      private List<CalendarItem> PruneItems()
+      {
+        List<CalendarItem> liveItems = new List<CalendarItem>( m_items.Count );
+
+        foreach( WeakReference itemReference in m_items )
+        {
+          CalendarItem item = ( CalendarItem )itemReference.Target;
+
+          if( item != null )
+          {
+            liveItems.Add( item );
+          }
+        }
+
+        m_items.RemoveAll( delegate( WeakReference candidate )
+        {
+          return !candidate.IsAlive;
+        } );
+
+        return liveItems;
+      }
+
+      private DispatcherTimer m_timer;
+      private List<WeakReference> m_items = new List<WeakReference>();
+      private int m_pruneCount = MinPruneCount;
+    }
+
+    #endregion //TodayWatcher nested class
   }
 }
